The search request is assembled in one long method that mixes four jobs: which criteria are sent, the server's key names, value formatting and URL-escaping. The date format literal appears six times, and the only result is a finished query string. Checking which filters a saved search will send, or handing them to anything other than a query-string builder, means parsing that string back apart. I want the criteria also available as ordered key/value pairs with unescaped values. The existing query string must stay exactly as it is today, because the server depends on it.

Today GetRequestString builds a List<string> of finished "key=value" fragments and joins them with "&" through Aggregate. Every criterion has its own if block. Each block decides whether the field is set, picks the server key (DocumentName goes out as "Name", Text as "DocumentText", the registration fields get a "Jd" prefix), formats the value, and, for typed text only, applies Uri.EscapeDataString. Six of those blocks repeat the same "dd.MM.yyyy" / InvariantCulture call. Three repeat the same null check and Value access for a nullable number or Guid.

The practical cost is that the knowledge of "what this search sends" is welded to "how it is encoded". A test that wants to assert that a search with a registration number sends JdRegNumber has to match on an escaped string. A caller that wants the pairs for a form body or a different URI builder would have to split on "&" and unescape, and it would break on DocumentTypes, which repeats its key. The repetition also makes it easy to get one date field's format out of step with the others.

I will split the method in two. A new public GetRequestParameters returns an IReadOnlyList<KeyValuePair<string, string>> in exactly the order the fragments appear today. Its values are formatted but not escaped. GetRequestString then becomes a projection of that list: for each pair it writes "key=value", escaping the value only when the key belongs to a fixed set, and joins with Aggregate as before. The set holds "Number", "Name", "EoNumber", "JdRegNumber" and "DocumentText", which are exactly the keys whose values are passed through Uri.EscapeDataString now. Block, Category, the dates, SignatoryAuthorityId, DocumentTypes and the numeric fields stay unescaped, as they are today.

I considered keeping the escaped values inside the pairs, so that GetRequestString would be a plain join. That makes the pairs useless to anyone who encodes on their own, because they would escape twice. I also considered a per-pair "needs escaping" flag, but that would leak an encoding detail into the public shape. A key set keyed by the server names keeps the decision in one place. It is also correct here because no key is produced both escaped and unescaped.

The duplicated logic goes into three private static helpers. AddText adds a pair only when the string is not null or empty, which is the current condition for every text field. AddDate adds a pair only when the DateTime? is not null, formatting with a new private constant RequestDateFormat ("dd.MM.yyyy") and CultureInfo.InvariantCulture, as today. AddValue takes an object and adds value.ToString() when it is not null. A nullable int or Guid boxes to null when empty, so SortedBy, SortDestination and SignatoryAuthorityId keep their "only when set" behaviour. NumberSearchType, Index and PageSize are never null, so they are always added, which keeps the list non-empty.

I need AddValue to produce the same text the interpolation does. $"{x}" formats an int with the current culture, and so does the boxed int's ToString(). A Guid's ToString() is the same "D" form the interpolated SignatoryAuthorityId.Value produced. So the numeric and id fragments are character-for-character unchanged.

DocumentTypes does not go through AddText per id. The current loop adds "DocumentTypes=" plus whatever Split(',') returns, including an empty string for "a,,b" and ids with surrounding spaces. AddText would silently drop empty ids and change the output. So the loop stays, adding a KeyValuePair for every element, and its comment about repeated keys and kept spaces stays true.

With the defaults set by the constructor, the current code yields "NumberSearchType=0&Index=1&PageSize=30". The new GetRequestParameters yields three pairs, ("NumberSearchType", "0"), ("Index", "1"), ("PageSize", "30"). None of those keys is in the escaped set, so GetRequestString gives the same "NumberSearchType=0&Index=1&PageSize=30". The comment that quotes this result moves to GetRequestString, where it still holds.

A richer example: DocumentName "a b", PublishDateFrom on 5 March 2021, DocumentTypes "x,y", everything else default. The current code produces "NumberSearchType=0&Name=a%20b&PublishDateFrom=05.03.2021&DocumentTypes=x&DocumentTypes=y&Index=1&PageSize=30". The new pairs are ("NumberSearchType","0"), ("Name","a b"), ("PublishDateFrom","05.03.2021"), ("DocumentTypes","x"), ("DocumentTypes","y"), ("Index","1"), ("PageSize","30"). Escaping "Name" turns "a b" into "a%20b", so the joined string is identical. The pair list shows the raw "a b", which is the point.

Uri.EscapeDataString throws on null. Every escaped key comes from AddText, which never adds null or empty values, so the projection is safe. Aggregate without a seed throws on an empty sequence. That cannot happen, because three pairs are always present. I keep a comment saying so in the new GetRequestString, together with the note that the caller adds the leading "?".

The class is also an SQLite table. The new members are a method, a const and a static readonly HashSet. The ORM maps public instance properties, so none of them should become a column, and the stored format of saved searches is untouched. No existing property changes name or type, so the view models that read and write SearchObject fields keep compiling. DocumentApiConnector calls GetRequestString and gets the same string.

The comments inside the old blocks need to travel with the logic. The "Codes and dates go into the query as they are" note describes encoding, so it belongs on GetRequestString and now refers to the escaped key set. The DocumentName-to-"Name", "Jd"-prefix and date-format notes stay next to the corresponding helper calls inside GetRequestParameters. The date note now names the constant instead of repeating the literal.

The helpers take List<KeyValuePair<string, string>>, and the public method returns it as IReadOnlyList. Callers can index and enumerate it but are not invited to mutate it, and no copy is needed. System.Collections.Generic, System.Globalization and System.Linq are already imported, so no new using is required.

A test should pin the equivalence. For the default object and for one with every field set, including a DocumentTypes value with an empty entry and a space, GetRequestString must equal the string the old method produced. A second test should check that GetRequestParameters returns raw text for "Name" and "DocumentText" (for example a value containing "&" or a space), keeps the order Block, Category, NumberSearchType … Index, PageSize, and repeats "DocumentTypes" once per id.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Формат дат в строке запроса
+        /// </summary>
+        private const string RequestDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Ключи параметров, значения которых экранируются в строке запроса (вводимые пользователем)
+        /// </summary>
+        private static readonly HashSet<string> EscapedRequestKeys = new HashSet<string>
+        {
+            "Number", "Name", "EoNumber", "JdRegNumber", "DocumentText"
+        };
+
+        /// <summary>
         /// Название поиска (уникальное)
         /// </summary>
         [Unique]
@@ -132,119 +145,108 @@
         public int? SortDestination { get; set; }
 
         /// <summary>
+        /// Получить параметры запроса
+        /// </summary>
+        /// <returns>Пары "ключ - значение" в порядке следования в строке запроса; значения не экранированы</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRequestParameters()
+        {
+            // Values are formatted as they will be sent, but not URL-escaped.
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            AddText(parameters, "Block", Block);
+            AddText(parameters, "Category", Category);
+
+            // NumberSearchType, Index and PageSize are always added, so the list is never empty.
+            AddValue(parameters, "NumberSearchType", NumberSearchType);
+            AddText(parameters, "Number", Number);
+
+            // The local name differs from the server key: DocumentName is sent as "Name".
+            AddText(parameters, "Name", DocumentName);
+            AddText(parameters, "EoNumber", EoNumber);
+
+            // Dates use the fixed RequestDateFormat whatever the device culture, for example 5
+            // March 2021 becomes "05.03.2021". Time of day is dropped.
+            AddDate(parameters, "DocumentDateFrom", DocumentDateFrom);
+            AddDate(parameters, "DocumentDateTo", DocumentDateTo);
+
+            AddDate(parameters, "PublishDateFrom", PublishDateFrom);
+            AddDate(parameters, "PublishDateTo", PublishDateTo);
+
+            // Registration fields are sent under "Jd"-prefixed keys.
+            AddText(parameters, "JdRegNumber", RegNumber);
+            AddDate(parameters, "JdRegDateFrom", RegDateFrom);
+            AddDate(parameters, "JdRegDateTo", RegDateTo);
+
+            AddValue(parameters, "SignatoryAuthorityId", SignatoryAuthorityId);
+            AddText(parameters, "DocumentText", Text);
+
+            if (!string.IsNullOrEmpty(DocumentTypes))
+            {
+                // Each comma-separated id becomes its own repeated key: "a,b" gives
+                // "DocumentTypes=a&DocumentTypes=b". Spaces around ids are kept.
+                foreach (var documentTypeId in DocumentTypes.Split(','))
+                {
+                    parameters.Add(new KeyValuePair<string, string>("DocumentTypes", documentTypeId));
+                }
+            }
+
+            AddValue(parameters, "SortedBy", SortedBy);
+            AddValue(parameters, "SortDestination", SortDestination);
+
+            AddValue(parameters, "Index", Index);
+            AddValue(parameters, "PageSize", PageSize);
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Получить строку с параметрами
         /// </summary>
         /// <returns></returns>
         public string GetRequestString()
         {
-            // Codes and dates go into the query as they are; the typed values are URL-escaped.
-            List<string> stringList = new List<string>();
-
-            if (!string.IsNullOrEmpty(Block))
-            {
-                stringList.Add($"Block={Block}");
-            }
-
-            if (!string.IsNullOrEmpty(Category))
-            {
-                stringList.Add($"Category={Category}");
-            }
-
-            // NumberSearchType, Index and PageSize are always added, so the list is never empty.
-            // Aggregate would throw on an empty sequence. Defaults alone give
-            // "NumberSearchType=0&Index=1&PageSize=30".
-            stringList.Add($"NumberSearchType={NumberSearchType}");
-
-            if (!string.IsNullOrEmpty(Number))
-            {
-                stringList.Add($"Number={Uri.EscapeDataString(Number)}");
-            }
-
-            if (!string.IsNullOrEmpty(DocumentName))
-            {
-                // The local name differs from the server key: DocumentName is sent as "Name".
-                stringList.Add($"Name={Uri.EscapeDataString(DocumentName)}");
-            }
-
-            if (!string.IsNullOrEmpty(EoNumber))
-            {
-                stringList.Add($"EoNumber={Uri.EscapeDataString(EoNumber)}");
-            }
-
-            if (DocumentDateFrom != null)
-            {
-                // Dates use a fixed dd.MM.yyyy form whatever the device culture, for example 5
-                // March 2021 becomes "05.03.2021". Time of day is dropped.
-                stringList.Add($"DocumentDateFrom={DocumentDateFrom.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}");
-            }
-
-            if (DocumentDateTo != null)
-            {
-                stringList.Add($"DocumentDateTo={DocumentDateTo.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}");
-            }
-
-            if (PublishDateFrom != null)
-            {
-                stringList.Add($"PublishDateFrom={PublishDateFrom.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}");
-            }
-
-            if (PublishDateTo != null)
-            {
-                stringList.Add($"PublishDateTo={PublishDateTo.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}");
-            }
-
-            if (!string.IsNullOrEmpty(RegNumber))
-            {
-                // Registration fields are sent under "Jd"-prefixed keys.
-                stringList.Add($"JdRegNumber={Uri.EscapeDataString(RegNumber)}");
-            }
-
-            if (RegDateFrom != null)
-            {
-                stringList.Add($"JdRegDateFrom={RegDateFrom.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}");
-            }
-
-            if (RegDateTo != null)
-            {
-                stringList.Add($"JdRegDateTo={RegDateTo.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}");
-            }
-
-            if (SignatoryAuthorityId != null)
-            {
-                stringList.Add($"SignatoryAuthorityId={SignatoryAuthorityId.Value}");
-            }
-
-            if (!string.IsNullOrEmpty(Text))
-            {
-                stringList.Add($"DocumentText={Uri.EscapeDataString(Text)}");
-            }
-
-            if (!string.IsNullOrEmpty(DocumentTypes))
-            {
-                // Each comma-separated id becomes its own repeated key: "a,b" gives
-                // "DocumentTypes=a&DocumentTypes=b". Spaces around ids are kept.
-                var documentTypeIds = DocumentTypes.Split(',');
-                foreach (var documentTypeId in documentTypeIds)
-                {
-                    stringList.Add($"DocumentTypes={documentTypeId}");
-                }
-            }
-
-            if (SortedBy != null)
-            {
-                stringList.Add($"SortedBy={SortedBy.Value}");
-            }
-
-            if (SortDestination != null)
-            {
-                stringList.Add($"SortDestination={SortDestination.Value}");
-            }
-
-            stringList.Add($"Index={Index}");
-            stringList.Add($"PageSize={PageSize}");
-
+            // Codes, ids and dates go into the query as they are; the typed values (keys in
+            // EscapedRequestKeys) are URL-escaped. The parameter list is never empty, so Aggregate
+            // does not throw. Defaults alone give "NumberSearchType=0&Index=1&PageSize=30".
             // Joins with "&" only. The caller adds the leading "?".
-            return stringList.Aggregate((a, b) => a + "&" + b);
+            return GetRequestParameters()
+                .Select(p => EscapedRequestKeys.Contains(p.Key)
+                    ? $"{p.Key}={Uri.EscapeDataString(p.Value)}"
+                    : $"{p.Key}={p.Value}")
+                .Aggregate((a, b) => a + "&" + b);
+        }
+
+        /// <summary>
+        /// Добавить текстовый параметр, если он задан
+        /// </summary>
+        private static void AddText(List<KeyValuePair<string, string>> parameters, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Добавить параметр-дату, если она задана
+        /// </summary>
+        private static void AddDate(List<KeyValuePair<string, string>> parameters, string key, DateTime? value)
+        {
+            if (value != null)
+            {
+                parameters.Add(new KeyValuePair<string, string>(key, value.Value.ToString(RequestDateFormat, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Добавить числовой параметр или идентификатор, если он задан
+        /// </summary>
+        private static void AddValue(List<KeyValuePair<string, string>> parameters, string key, object value)
+        {
+            if (value != null)
+            {
+                parameters.Add(new KeyValuePair<string, string>(key, value.ToString()));
+            }
         }
     }
 }
